Treat a key/value pair as a pair in both views of WeakDictionary. Today, asking the Tkey-typed view whether it contains a pair looks only at the key. Removing a pair drops the entry even when it holds a different value, so a caller can lose a newer value. In the view keyed by WeakReferenceKey, every pair-collection member throws NotImplementedException, so even Count or a LINQ ToList fails. Pair checks and removals should need the value to match, and the wrapper-keyed collection members should work, counting and copying dead entries too. Adding a pair whose key is present should keep the existing value.

The class implements the dictionary interface twice over one ConcurrentDictionary, once keyed by Tkey and once by WeakReferenceKey<Tkey>. Each interface brings along a collection of key/value pairs, and that part is wrong in both. In the Tkey view, Contains calls ContainsKey on item.Key and Remove forwards to the key-only Remove; neither reads item.Value. In the wrapper view, Add, Clear, Contains, CopyTo, Count, IsReadOnly and Remove all throw NotImplementedException.

A small example shows the first half. Say the dictionary holds k with value 1 and a caller asks about the pair (k, 2). Contains returns true today, although no such pair is stored. Remove with the same pair returns true and the entry with value 1 is gone. With the value taken into account, both calls return false and k keeps its 1. Asking with (k, 1) gives true from both, as it does now, and the removal still takes the entry out.

The removal matters more than the check, because this store is meant to be shared between threads. The usual reason to remove by pair is to say "drop this entry if it is still the one I saw". If another thread replaces 1 with 2 in between, the present code deletes the 2 without any sign to either side. The return value even claims success.

That rules out the obvious repair of checking the value first and then calling the key-only Remove. Another thread can replace the value between the two steps, and the newer value is lost again, only less often. ConcurrentDictionary already offers a conditional removal through its ICollection<KeyValuePair<object, Tvalue>> interface, which compares and removes as one operation. I go through that cast rather than add a lock, since a lock would protect nothing unless every other writer took it too.

For Contains a TryGetValue followed by a comparison is enough, because it only reports what is true at one moment. I compare with EqualityComparer<Tvalue>.Default, which is also what the conditional removal uses, so the two agree on what a match is. For array values that means the same array instance, and for other types whatever equality they define. A pair taken from enumeration carries the stored value itself, so passing it back to Remove still works for any value type with sane equality.

Both views need the same two operations, so I put them in two private helpers, ContainsPair and RemovePair, that take the key as object. The Tkey view passes its key unwrapped, exactly as Contains does today, and the wrapper view passes the wrapper. Whether a raw key matches a stored wrapper is decided by WeakReferenceKey, and I leave that alone; wrapping the key here could make a pair lookup behave differently from the key lookup. A null key still ends in an ArgumentNullException from the inner dictionary.

The wrapper view fails in a more visible way. With two entries, one of them dead, reading Count throws, and so does ToList, because LINQ asks a collection for its Count and then calls CopyTo before it ever considers enumerating. After the change Count gives 2 and ToList gives two pairs. I keep the dead entry on purpose: its wrapper is still a valid key in this view. Filtering dead entries in CopyTo while Count includes them would leave empty slots at the end of the array.

CopyTo works from GetSnapshot and stops at the end of the target array. The strict collection contract would have it throw when the array is too short, and I considered that. The trouble is that a caller such as ToList sizes its array from Count, and another thread can add an entry before the copy starts. Throwing there would turn an ordinary concurrent add into a sporadic failure, so the caller gets as many entries as it made room for. If entries disappear in the same gap, some slots stay at their default, which a separate Count and copy cannot avoid.

The remaining members are short. Add uses TryAdd, so a key already present keeps its value: adding (w, 5) where w holds 3 leaves 3. Clear empties the shared store, so it empties the Tkey view as well. IsReadOnly is false. The callers I know of in the program use key lookups, GetOrAdd, the two-argument Add, Count and PurgeCollected, none of which this touches.

Tests should pin the pair cases first: Contains and Remove with a wrong value return false and leave the entry in place, and with the right value return true, in each view. For the wrapper view I want Count, ToList and CopyTo with a non-zero start index, plus an Add on an existing key that keeps the old value. A dead entry is harder to set up because it needs a forced collection, but one such test should show that Count and the copied pairs still include it.

@@ -3,7 +3,9 @@
  * a ConcurrentDictionary. Adds wrap the caller's key; the Tkey-typed views (Keys, Values,
  * enumeration) read each wrapper's Target and drop entries whose key is gone. Dead entries stay in
  * the inner dictionary and in Count until PurgeCollected removes them. The same store is also
- * exposed through a second interface keyed by the wrappers themselves.
+ * exposed through a second interface keyed by the wrappers themselves; that view counts, copies and
+ * enumerates dead entries as well. In both views a key/value pair matches an entry only if the
+ * value is equal too.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// True if the key is present and its current value equals the given one. The key can be
+		/// a wrapper or a raw key, as for any other lookup.
+		/// </summary>
+		bool ContainsPair(object key, Tvalue value)
+		{
+			Tvalue current;
+			return m_InnerDictionary.TryGetValue(key, out current)
+				&& EqualityComparer<Tvalue>.Default.Equals(current, value);
+		}
+
+		/// <summary>
+		/// Removes the entry only if it still holds the given value. The inner dictionary compares
+		/// and removes in one step, so a value set meanwhile by another thread is not lost.
+		/// </summary>
+		bool RemovePair(object key, Tvalue value)
+		{
+			ICollection<KeyValuePair<object, Tvalue>> pairs = m_InnerDictionary;
+			return pairs.Remove(new KeyValuePair<object, Tvalue>(key, value));
+		}
+
+		/// <summary>
 		/// The first pass scans a copy and collects wrappers whose target is no longer alive; the
 		/// second removes them. An entry that another thread has already removed just makes
 		/// TryRemove return false.
@@ -194,8 +217,8 @@
 
 		public bool Contains(KeyValuePair<Tkey, Tvalue> item)
 		{
-			// Checks the key only; the pair's value is not compared.
-			return m_InnerDictionary.ContainsKey(item.Key);
+			// The key alone is not enough; the stored value has to equal the pair's value.
+			return ContainsPair(item.Key, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<Tkey, Tvalue>[] array, int arrayIndex)
@@ -218,8 +241,8 @@
 
 		public bool Remove(KeyValuePair<Tkey, Tvalue> item)
 		{
-			// Removes by key alone, ignoring the pair's value.
-			return AsDictionary.Remove(item.Key);
+			// An entry that holds a different value is left in place.
+			return RemovePair(item.Key, item.Value);
 		}
 
 		public bool IsReadOnly
@@ -282,37 +305,45 @@
 
 		void ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.Add(KeyValuePair<WeakReferenceKey<Tkey>, Tvalue> item)
 		{
-			throw new NotImplementedException();
+			// A key that is already present keeps its existing value.
+			m_InnerDictionary.TryAdd(item.Key, item.Value);
 		}
 
 		void ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.Clear()
 		{
-			throw new NotImplementedException();
+			// Both views share the store, so this empties the Tkey-typed view as well.
+			m_InnerDictionary.Clear();
 		}
 
 		bool ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.Contains(KeyValuePair<WeakReferenceKey<Tkey>, Tvalue> item)
 		{
-			throw new NotImplementedException();
+			return ContainsPair(item.Key, item.Value);
 		}
 
 		void ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.CopyTo(KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			var snapshot = GetSnapshot();
+			// Copies dead entries too, in line with Count. Stops at the end of the target array,
+			// since another thread may have added entries after the caller read Count to size it.
+			for(int i = 0; i < snapshot.Length && arrayIndex + i < array.Length; i++)
+			{
+				array[arrayIndex + i] = new KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>((WeakReferenceKey<Tkey>)snapshot[i].Key, snapshot[i].Value);
+			}
 		}
 
 		int ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.Count
 		{
-			get { throw new NotImplementedException(); }
+			get { return m_InnerDictionary.Count; }
 		}
 
 		bool ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.IsReadOnly
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		bool ICollection<KeyValuePair<WeakReferenceKey<Tkey>, Tvalue>>.Remove(KeyValuePair<WeakReferenceKey<Tkey>, Tvalue> item)
 		{
-			throw new NotImplementedException();
+			return RemovePair(item.Key, item.Value);
 		}
 
 		#endregion
